The drop-down list check fetches the text of every tag error before it knows whether anything is wrong. A component whose tags are all fine therefore still makes the check throw when the UI language has no resource set of its own. Message text should only be needed for a problem that is actually found. The rules for the write, read and notice tags are also spread over two near-identical routines that can drift apart. They should be stated once, with each tag's differences plain to see. Which tags pass, and the messages, their order and their wording, must stay the same.

Checked builds a resource name by joining a base name to the current UI language, opens a ResourceManager on it, and then reads message text in batches. Three strings are read before the write tag is checked, three more before the read tag and two before the notice tag. Every one of those reads happens whether or not the tag turns out to be faulty, so a perfectly configured component still pays for eight lookups whose results it never uses.

The cost of the lookups is not the real concern. Constructing a ResourceManager does not open the set; the first GetString does. When the assembly holds no set under the composed name, that call throws MissingManifestResourceException. Because the write tag's messages are fetched unconditionally, a drop-down list with nothing wrong in its tags ends in an exception under such a language, although there is no error for which a text would be needed.

The second weakness is the shape of the helpers. CheckVarID and CheckNoticeVarID both test for an empty Guid, resolve the variable, test its type, and format and post a message. They differ in only two respects: an unset notice tag passes, and a notice tag may be a String. To discover that today I have to compare two bodies branch by branch, and any future change to the resolving or posting step has to be made twice.

The two problems have the same cure. If the helper receives resource keys instead of finished text, it can look up a message at the moment it fails, and the call then carries nothing but the rules for that tag. So I keep CheckVarID as the only tag check and give it three keys, followed by the types the tag refuses. The write and read calls end in DataTypes.Float and DataTypes.String, while the notice call ends in DataTypes.Float alone.

The other difference, the optional notice tag, I express by passing null as the key for the unset case. A tag with no message for being unset has no complaint to make about it, so the helper returns true there. I consider a pair of boolean parameters instead, one for allowing unset and one for allowing String, but a call with two bare booleans is hard to read, and it would still need a meaningless key for the notice tag's unset case.

I also consider leaving both helpers alone and merely moving the GetString calls into their failure branches. That would cure the exception for valid components, but it would leave the duplicated rules in place and touch nearly the same lines. Catching the missing-resource exception around the batches is worse still, because it would hide a genuine packaging fault in exactly the case where the text is needed.

For the helper to read messages late, it needs the ResourceManager. The class already passes the project, the source, the output pad and the variable manager to its helpers through fields, so the resource manager joins them as _res and replaces the local variable. Checked assigns it before any branch that can report an error, including the wrong-type branch, so every helper call finds it set. The file's opening comment describes those fields and the up-front loading, so it has to be brought into line.

Posting is the other repeated step. Five branches in the two helpers build a ComponentErrorMessage from a text, the project, the source's screen and the source, and the wrong-type branch does the same with its parameters. I put that in one small PostError method that takes finished text. Formatting deliberately stays outside it, because ErrorMessage0 is posted without string.Format today. Running it through a formatter could alter a text that contains braces, so that branch hands over the raw string.

Take a drop-down list whose write and read tags each resolve to a variable that is neither Float nor String and whose notice tag is unset, under a language with no resource set. Under the present lines, the read of ErrorMessage1 throws before the write tag is looked at. Under the new lines, the write and read tags resolve and pass the type test, the notice tag has an empty Guid and a null unset key, and all three calls return true without a single lookup.

Now take a component named List1 whose write tag points at a Float variable, under a language that has its resource set. Today CheckVarID fills ErrorMessage3 with List1 and Float, posts it and returns false. The new loop meets DataTypes.Float as its first refused type, finds it equal to V.Type, fetches ErrorMessage3, fills it with the same two values and returns false. If that same variable is bound to the notice tag instead, ErrorMessage8 is posted with List1 and Float, as now.

A String variable is the case that separates the tags. On the read tag it matches the second refused type and posts ErrorMessage6; on the notice tag the loop runs over Float only, finds no match and falls through to true. The type name in the message comes from the refused value itself, which equals the variable's type whenever the branch is taken, so the text cannot differ from the present cast of V.Type.

One behaviour remains on purpose. If the resource set is missing and a tag really is faulty, the lookup still throws, only now at the first failing tag instead of before the write tag is examined. I have no neutral text to fall back on, and inventing one would put an unlocalized message on the output pad. A wrongly typed source likewise still needs ErrorMessage0 and still throws in that situation, just as it does today.

Nothing changes for callers in how the class is used. The builder returns a new SF_DropDownListChecked through its parameterless constructor, which stays, and the signature of Checked is untouched. The helpers whose parameters change are private, so no other class can be calling them. The failure flag is still cleared tag by tag, so a component with three bad tags still gets its three messages in the order write, read, notice.

A test should pin the rule for each tag separately: unset, unresolved, Float, String and an accepted type, giving messages 1 to 3 for the write tag, 4 to 6 for the read tag, and 7 and 8 for the notice tag, with unset and String passing on the last. One case with every tag faulty should fix the order of the messages. The most important new case is a valid component under a language without resources, where the tag checks must finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks a drop-down list component before compilation and reports each problem to the output pad
- * as a component error message. Checked loads localized messages from a resource set chosen by the
- * UI language. It also stores the project, the source, the output pad and the variable manager in
- * fields that the two private helpers read, so it must run before they do. After the base check,
- * the write and read tags are checked under the same rules and the notice tag under looser ones.
+ * as a component error message. The localized messages come from a resource set chosen by the UI
+ * language, and each one is looked up only when its problem is found. Checked stores the resource
+ * manager, the project, the source, the output pad and the variable manager in fields that the
+ * private helpers read, so it must run before they do. After the base check, the write and read
+ * tags are checked under the same rules and the notice tag under looser ones.
  * Later checks still run after one fails, so all their errors are reported together.
  */
 using System;
@@ -30,6 +31,7 @@
         private BaseComponent _source = null;
         private IOutputPad _outputPad;
         private VariableManager _vm;
+        private ResourceManager _res;
 
         public SF_DropDownListChecked()
 		{
@@ -42,7 +44,7 @@
 			_source = source;
 			IPropertyService ps = (IPropertyService)ServiceManager.GetService("PropertyService");
 			string rp = ResourceSpace + ServiceManager.WorkbenchService.UiLanguage;
-			ResourceManager res = new ResourceManager(rp, GetType().Assembly); 
+			_res = new ResourceManager(rp, GetType().Assembly);
 			WorkbenchService ws = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
 			_outputPad = (IOutputPad)ws.PadViewManager.FindViewByID("OutputPad"); 
 			_vm =(VariableManager)project.GetManager("VariableManager");
@@ -51,8 +53,7 @@
 			// runs.
 			if (SF_Cmp == null) //如果不能类型转换，返回
 			{  
-				ComponentErrorMessage CEM = new ComponentErrorMessage(res.GetString("ErrorMessage0"), project, source.GetScreen(), source);
-				_outputPad.Message(CEM);
+				PostError(_res.GetString("ErrorMessage0"));
 				return false;
 			}
 			// A failed base check only clears the flag, so the tag checks still run and report
@@ -61,28 +62,23 @@
 			{
 				Check = false;
 			}
-			string ErrorMessage1 = res.GetString("ErrorMessage1");
-			string ErrorMessage2 = res.GetString("ErrorMessage2");
-			string ErrorMessage3 = res.GetString("ErrorMessage3");
-			// Messages 1, 2 and 3 are passed in the order used for an unset, an unresolved and a
-			// wrongly typed write tag.
-			if (!CheckVarID(SF_Cmp.PropWriteTag.ID, SF_Cmp.Name, ErrorMessage1, ErrorMessage2, ErrorMessage3))
+			// The keys of messages 1, 2 and 3 are passed in the order used for an unset, an
+			// unresolved and a wrongly typed write tag. The refused types follow them.
+			if (!CheckVarID(SF_Cmp.PropWriteTag.ID, SF_Cmp.Name, "ErrorMessage1", "ErrorMessage2", "ErrorMessage3",
+				DataTypes.Float, DataTypes.String))
 			{
 				Check = false;
 			}
-			ErrorMessage1 = res.GetString("ErrorMessage4");
-			ErrorMessage2 = res.GetString("ErrorMessage5");
-			ErrorMessage3 = res.GetString("ErrorMessage6");
-			// The read tag uses messages 4 to 6 in the same three roles.
-			if (!CheckVarID(SF_Cmp.PropReadTag.ID, SF_Cmp.Name, ErrorMessage1, ErrorMessage2, ErrorMessage3))
+			// The read tag uses messages 4 to 6 in the same three roles and refuses the same types.
+			if (!CheckVarID(SF_Cmp.PropReadTag.ID, SF_Cmp.Name, "ErrorMessage4", "ErrorMessage5", "ErrorMessage6",
+				DataTypes.Float, DataTypes.String))
 			{
 				Check = false;
 			}
-			ErrorMessage1 = res.GetString("ErrorMessage7");
-			ErrorMessage2 = res.GetString("ErrorMessage8"); 
 			// Messages 7 and 8 cover an unresolved notice tag and a Float notice tag. An unset
-			// notice tag reports nothing.
-			if (!CheckNoticeVarID(SF_Cmp.PropNoticeTag.ID, SF_Cmp.Name, ErrorMessage1, ErrorMessage2))
+			// notice tag reports nothing, so it has no key, and String is allowed here.
+			if (!CheckVarID(SF_Cmp.PropNoticeTag.ID, SF_Cmp.Name, null, "ErrorMessage7", "ErrorMessage8",
+				DataTypes.Float))
 			{
 				Check = false;
 			}
@@ -91,73 +87,52 @@
         }
 
         /// <summary>
-        /// Passes only when the ID is set, resolves through the variable manager, and the variable
-        /// is neither Float nor String. Each failure formats its message with the component name as
-        /// {0}, and the type failure also adds the type name as {1}. The message is then posted to
-        /// the output pad. For example, a tag bound to a Float variable posts ErrorMessage3 filled
-        /// with the component name and "Float", and the method returns false.
+        /// Checks one tag under the rules given by the caller. An unset ID passes only when
+        /// UnsetKey is null. A set ID must resolve through the variable manager, and the variable
+        /// must not have one of the RefusedTypes. The keys name messages in the resource set. Each
+        /// failure formats its message with the component name as {0}, and the type failure also
+        /// adds the type name as {1}. For example, a write tag bound to a Float variable posts
+        /// ErrorMessage3 filled with the component name and "Float", and the method returns false.
         /// </summary>
-        private bool CheckVarID(Guid VarID, string ComponentName, string ErrorMessage1, string ErrorMessage2,string ErrorMessage3)
+        private bool CheckVarID(Guid VarID, string ComponentName, string UnsetKey, string UnresolvedKey,
+            string TypeKey, params DataTypes[] RefusedTypes)
         {
-            // An empty Guid means the tag was never assigned, which is not allowed for read and
-            // write tags.
+            // An empty Guid means the tag was never assigned.
             if (VarID == Guid.Empty)
             {
-                ErrorMessage1 = string.Format(ErrorMessage1, ComponentName);
-                _outputPad.Message(new ComponentErrorMessage(ErrorMessage1, _project, _source.GetScreen(),
-                                                                              _source));
+                if (UnsetKey == null)
+                {
+                    return true;
+                }
+                PostError(string.Format(_res.GetString(UnsetKey), ComponentName));
 
                 return false;
             }
             Variable V = _vm.GetVariable(VarID);
             if (V == null)
             {
-                ErrorMessage2 = string.Format(ErrorMessage2, ComponentName);
-                _outputPad.Message(new ComponentErrorMessage(ErrorMessage2, _project, _source.GetScreen(),
-                                                                              _source));
+                PostError(string.Format(_res.GetString(UnresolvedKey), ComponentName));
 
                 return false;
             }
-            // Float and String types are refused for read and write tags.
-            if (V.Type == (int)DataTypes.Float || V.Type == (int)DataTypes.String)
+            foreach (DataTypes Refused in RefusedTypes)
             {
-                ErrorMessage3 = string.Format(ErrorMessage3, ComponentName, ((DataTypes)V.Type).ToString());
-                _outputPad.Message(new ComponentErrorMessage(ErrorMessage3, _project, _source.GetScreen(),
-                                                                              _source));
+                if (V.Type == (int)Refused)
+                {
+                    PostError(string.Format(_res.GetString(TypeKey), ComponentName, Refused.ToString()));
 
-                return false;
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// An empty ID passes, because a notice tag may be left unset. A set ID must resolve, and
-        /// only Float is refused here, so String is allowed.
+        /// Posts one finished message to the output pad against the component being checked.
         /// </summary>
-        private bool CheckNoticeVarID(Guid VarID, string ComponentName, string ErrorMessage1, string ErrorMessage2)
+        private void PostError(string Message)
         {
-            if (VarID == Guid.Empty)
-            {
-                return true;
-            }
-            Variable V = _vm.GetVariable(VarID);
-            if (V == null)
-            {
-                ErrorMessage1 = string.Format(ErrorMessage1, ComponentName);
-                _outputPad.Message(new ComponentErrorMessage(ErrorMessage1, _project, _source.GetScreen(),
-                                                                              _source));
-
-                return false;
-            }
-            if (V.Type == (int)DataTypes.Float)
-            {
-                ErrorMessage2 = string.Format(ErrorMessage2, ComponentName, ((DataTypes)V.Type).ToString());
-                _outputPad.Message(new ComponentErrorMessage(ErrorMessage2, _project, _source.GetScreen(),
-                                                                              _source));
-
-                return false;
-            }
-            return true;
+            _outputPad.Message(new ComponentErrorMessage(Message, _project, _source.GetScreen(), _source));
         }
     }
 }
